A number filter that works by rule only makes sense when three settings agree: the filter type, the rule type and the value. Today each has to be assigned separately, and the class offers no way to create a filter from a rule, to switch an existing one to a rule, or to drop a rule with its value. It is easy to pick a rule and leave the filter type behind, or keep a stale value. Callers should be able to do each in one step, and ask whether a rule is in force. Existing ways of building filters must behave as before.

The class summary says this filter works by rule type and a value, but that is only part of what a caller has to get right. A usable rule also depends on FilterType, which comes from the base Filter class. I know of a test that builds a top-items filter by setting FilterType to FilterByRule, RuleType to TopItems and Value to 2 in one initializer. Nothing in the class ties those three together, so each caller has to remember all of them.

The parameterless constructor shows the gap well. It sets RuleType to None and relies on Value starting out null, as its comment says. From there, a caller who writes RuleType = TopItems and Value = 2 has an object that looks complete, yet FilterType is still whatever the base constructor left there. The engine then probably does not treat it as a rule filter, and nothing signals the mistake. The reverse problem appears when a rule is taken away: setting RuleType back to None leaves the old number sitting in Value.

I want one operation that states a rule as a whole and one that removes it. SetRule takes the rule type and the value and assigns FilterType, RuleType and Value together. ClearRule puts RuleType at None and Value at null. A new constructor with the same two parameters simply calls SetRule, so building a rule filter and changing one later go through the same assignments and cannot drift apart.

The tempting alternative is to make the RuleType setter switch FilterType by itself. I reject that because it gives a plain assignment a side effect that existing code does not expect. Object initializers assign in written order, so a filter type given before the rule type would be overwritten, and the JSON constructor probably relies on simple assignment too. Separate methods leave every present caller with exactly the result it gets now, and only code that asks for the combined behaviour receives it.

None needs a decision, since it is a legitimate member of the rule enum and a caller passing on a user's choice may well hand it over. Throwing would force a check at each such call. Instead, SetRule with None behaves as ClearRule, which also means the value that came with it is discarded. So SetRule(None, 5) ends with RuleType None and Value null, rather than a number attached to no rule, and FilterType is not switched to FilterByRule in that case.

ClearRule leaves FilterType and SelectedValues alone. Choosing another filter type on the caller's behalf would be a guess about intent: somebody clearing a rule may be about to set a new one, or to go back to selected values. SetRule does not touch SelectedValues either, so a selection made earlier is still there if the user changes their mind. I put the ClearRule half of this in its comment, because a reader could reasonably expect a full reset.

Once the rule is spread over two enum properties, asking whether one is active means comparing both, so I add a read-only HasRule. It is true only when FilterType is FilterByRule and RuleType is something other than None. It deliberately ignores Value. Value is nullable, and whether a missing number matters probably depends on the particular rule, a judgement the engine's filter utility seems to make already. Repeating it here would create a second opinion that could disagree, so the comment says plainly that a rule lacking its value still counts.

Take the top-two case with concrete values. Under the present lines, new NumberFilter() followed by RuleType = TopItems and Value = 2 gives those two properties and an untouched FilterType. Under the new lines, new NumberFilter(DashboardNumberRuleType.TopItems, 2) gives FilterByRule, TopItems and 2, and HasRule is true. Calling ClearRule on that object leaves FilterByRule in place, with RuleType None and Value null, and HasRule turns false.

The parameterless constructor now calls ClearRule instead of assigning None itself. The outcome is the same, since Value is null on a fresh object anyway, but the meaning of having no rule is then written in one place. Neither method is virtual, so calling them from a constructor cannot run an override on a half-built object. The two-argument constructor cannot be confused with the existing ones, which take no argument, another NumberFilter or a dictionary, and the copy constructor's assignments stay as they are.

Tests should pin down that the new constructor and SetRule both leave all three properties set, starting from a default filter. They should also check that SetRule with None and a number yields a null Value without altering FilterType, that ClearRule keeps FilterType and SelectedValues, and that a null value with a real rule still reports HasRule as true. One more case should set only RuleType by hand on a filter whose FilterType is not FilterByRule and expect HasRule to be false, because that is precisely the incomplete state this is meant to expose.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Column filter for number fields.
-    /// It can filter by rule type and a value.
+    /// It can filter by rule type and a value. A rule is made of FilterType, RuleType and Value;
+    /// use <see cref="SetRule"/> to set all three together.
     /// </summary>
     public class NumberFilter : Filter
     {
@@ -27,6 +28,19 @@
         /// </value>
         public Double? Value { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this filter is set to filter by a rule.
+        /// Value is not checked, so a rule that still lacks its value counts as set.
+        /// </summary>
+        public bool HasRule
+        {
+            get
+            {
+                return this.FilterType == DashboardFilterEnumType.FilterByRule
+                    && this.RuleType != DashboardNumberRuleType.None;
+            }
+        }
+
         #endregion // Public
 
         #endregion // Properties
@@ -42,7 +56,7 @@
             : base()
         {
             // Starts with no rule and a null Value.
-            this.RuleType = DashboardNumberRuleType.None;
+            this.ClearRule();
         }
 
         /// <summary>
@@ -54,6 +68,17 @@
         {
             this.RuleType = other.RuleType;
             this.Value = other.Value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumberFilter"/> class that filters by a rule.
+        /// </summary>
+        /// <param name="ruleType">The rule to filter by.</param>
+        /// <param name="value">The value the rule works with, or null if there is none.</param>
+        public NumberFilter(DashboardNumberRuleType ruleType, Double? value)
+            : base()
+        {
+            this.SetRule(ruleType, value);
         }
 
         #endregion // Native
@@ -78,6 +103,38 @@
         #endregion // JSON     
 
         #endregion // Constructors
+
+        #region Rules
+
+        /// <summary>
+        /// Makes this filter work by the given rule, setting FilterType, RuleType and Value together.
+        /// Passing <see cref="DashboardNumberRuleType.None"/> is the same as calling <see cref="ClearRule"/>.
+        /// </summary>
+        /// <param name="ruleType">The rule to filter by.</param>
+        /// <param name="value">The value the rule works with, or null if there is none.</param>
+        public void SetRule(DashboardNumberRuleType ruleType, Double? value)
+        {
+            if (ruleType == DashboardNumberRuleType.None)
+            {
+                this.ClearRule();
+                return;
+            }
+
+            this.FilterType = DashboardFilterEnumType.FilterByRule;
+            this.RuleType = ruleType;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Removes the rule and its value. FilterType and SelectedValues are left as they are.
+        /// </summary>
+        public void ClearRule()
+        {
+            this.RuleType = DashboardNumberRuleType.None;
+            this.Value = null;
+        }
+
+        #endregion // Rules
 
         #region Cloning
 
